The icon glyphs can only be picked by writing a constant's name in source code. When the icon name arrives as text at run time, for example from a menu definition, there is no way to turn it into its glyph. Please let callers resolve an icon by its constant name, with a glyph of their choice for unknown names. Existing constants must stay as they are.

The class offers its glyphs purely as public string constants, and a constant is only reachable when its name is typed into code that gets compiled. The header comment spells out the consequence: the value is copied into the calling assembly, so a changed code point reaches callers only after they are rebuilt. Code that holds an icon name as a plain string has nothing to call here. It probably ends up with its own table from names to constants, which has to be extended every time this class gains one.

I want one static method, GetByName, that takes the name and a fallback glyph. It asks the class for a public static field of that name and returns its constant value. The obvious alternative is a switch listing every constant, but that repeats the whole class in a second place and goes stale as soon as someone adds an icon and forgets the matching case. Turning the constants into static readonly fields would address the rebuild issue, but not the lookup, and it would break any caller that uses one where the language demands a constant. So the constants stay const and the lookup sits beside them.

Take the string "Icon46". Today a caller can write WKIcons2.Icon46 and get \uE931, but with only the text in hand there is no route to that value. With the method, GetByName("Icon46", " ") gives \uE931, while GetByName("Icon47", " ") finds no field and gives the space back. The value is read from this assembly when the call runs, so a caller that looks up by name sees a changed code point without being rebuilt. A constant passed as the fallback is still copied into the caller as before.

The match is exact, so "icon46" also yields the fallback. Case is part of a C# name, and ignoring it would make two constants differing only in case ambiguous. An empty name matches nothing and falls back; a null name is a caller mistake, and I leave the ArgumentNullException from the reflection call to surface. I accept only literal string fields, so a helper field added later that is not a string constant cannot leak out as an icon. The fallback is a required argument because an unknown name should be a visible decision at the call site, not a glyph this class picks silently.

One cost is that names now matter at run time: renaming a constant no longer fails only at compile time, it can also quietly turn a lookup into the fallback, so the method's comment says so. Reflection also deserves a check in a trimmed mobile build, where unused members may be removed. Tests should pin a known name, an unknown name, wrong case and an empty name, plus a loop over all public constants confirming that each name resolves to its own value.

@@ -2,8 +2,11 @@
  * Gathers named single-character string constants, most of them code points from U+E900 to U+E931,
  * so callers refer to a glyph by name instead of its escape sequence. Being const, each value is
  * copied into the calling assembly at compile time, so changing one here needs those callers
- * rebuilt.
+ * rebuilt. GetByName is the exception: it reads the value from this assembly at run time, for
+ * callers that only have the name of a glyph as text.
  */
+using System.Reflection;
+
 namespace TelroVo.Core.Mobile.Abstractions.Resources
 {
     public static class WKIcons2
@@ -68,5 +71,25 @@
         public const string Icon44 = "\uE92F";
         public const string Icon45 = "\uE930";
         public const string Icon46 = "\uE931";
+
+        /// <summary>
+        /// Finds a glyph by the name of its constant, for names that are only known at run time.
+        /// Renaming a constant therefore also changes which names are found here.
+        /// </summary>
+        /// <param name="name">Name of the constant, matched exactly, including case.</param>
+        /// <param name="fallback">Glyph to return when no constant has that name.</param>
+        /// <returns>The value of the constant, or <paramref name="fallback"/>.</returns>
+        public static string GetByName(string name, string fallback)
+        {
+            var field = typeof(WKIcons2).GetField(name, BindingFlags.Public | BindingFlags.Static);
+
+            // Only constants are glyphs; any other kind of field is treated as unknown.
+            if (field != null && field.IsLiteral && field.GetRawConstantValue() is string glyph)
+            {
+                return glyph;
+            }
+
+            return fallback;
+        }
     }
 }
